Dressing a character at scene start breaks completely when a saved outfit choice no longer fits. If a stored index is negative or not below the number of pieces in its slot, for example after pieces are taken out of a prefab, indexing throws. Start stops there, so that slot stays fully hidden and the later slots stay as the scene left them. I want an inspector option that shows the first piece of such a slot, and the first tattoo material for Player3, instead of throwing. The option is off by default so existing scenes behave as they do now.

Start chooses one of three branches by the GameObject's name. Player1, Player2 and Player3 each read their own PlayerPrefs keys. Each branch then works through the slots the same way. It hides every piece in headband, shoe, glove and shirt, and for Player1 and Player2 also pants, and then calls SetActive(true) on the piece at PlayerPrefs.GetInt of that slot's key. Player3 leaves pants alone and sets the tattoo renderer's material from tattooimages at the index stored under tattooNoBoy.

The comment in the Player1 branch states the weak point directly. GetInt returns 0 for an unset key, so a fresh install shows the first piece. But every stored index must be below its array's length or the indexing throws. Nothing checks this. A value saved while a slot had more pieces, a hand-edited pref, or a negative number all end in an IndexOutOfRangeException partway through Start.

The failure also leaves the character in a bad state. The hide loop for a slot always runs before the lookup, so the failing slot ends up with every piece hidden. Every slot after it in the branch is never touched and keeps whatever the scene had active. Say headbandNoGirl holds 7 and the headband array has 5 entries. Today Player2 loses all five headbands, the exception escapes Start, and shoes, gloves, shirt and pants keep the scene's defaults. With the new option set, that same input shows headband[0] and then dresses the other four slots from their stored values as usual.

I want this as an opt-in public bool, fallbackToFirstPiece, and not as a fix that is always on. The task asks for existing scenes to behave as they do now. A silent fallback could also hide a real mismatch between saved data and a prefab that someone would rather see fail loudly in the editor. The fighter setup code adds the component with AddComponent and then assigns tattoo and tattooimages before Start runs. A bool field that defaults to false leaves that path behaving exactly as today, and the same code can set the flag if it wants the fallback.

The check has to sit in front of fourteen GameObject lookups and one material lookup. Copying a bounds test into every one of those lines would make three long branches even longer and easy to get out of step. Each slot block already has the same shape: hide all, then show the stored one. So I will move that shape into ShowStoredPiece(GameObject[] pieces, string key). Each branch then becomes a short list of calls with the same keys in the same order. Reading the stored value goes into a second helper, StoredIndex(string key, int count). It returns the raw GetInt result, or 0 when the option is on and the value is below zero or not below count. The tattoo line uses StoredIndex directly because it assigns a material rather than toggling a GameObject.

With the option off, the helpers must be exactly the old code. ShowStoredPiece still deactivates every element first and then indexes with the unaltered GetInt value. That means the same exception at the same point, with the same slots already done or not yet touched. The slot order stays headband, shoe, glove, shirt and then pants or the tattoo, and the keys are passed exactly as they stand now. That includes Player1 and Player2 picking their pants piece from tattooNo and tattooNoGirl. That comment stays, because the pairing is still true and still surprising.

Empty arrays need a deliberate decision. Today an empty slot throws even on a fresh install, because index 0 does not exist. Clamping to 0 would not help there. So when the option is on and a slot has no pieces, ShowStoredPiece just runs the hide loop, which does nothing, and returns. For Player3's tattoo I apply the same rule. If tattooimages is empty and the option is on, the renderer keeps its current material. With the option off, the old lookup still runs and still throws.

The Player3 branch keeps its inner name test around the tattoo assignment. I only extend that condition with the empty-array case, so behaviour outside the new option does not move. The comment above it gains one sentence about the empty case, and the pants for Player3 are still left untouched.

Two comments become false and need mending. The header comment says only the piece at the stored index is shown; it should also say what happens with the option set. The Player1 comment says a stored index must be below its array's length or the indexing throws, which is now true only when the option is off. I will rewrite that comment to cover the default for unset keys and the new behaviour together. I will also add a one-line comment on the new field so its meaning shows up next to it in the inspector source.

Another worked case is Player1 with tattooNo saved as 4 and a pants array of three entries. Today headband, shoe, glove and shirt are all applied, all three pants are hidden, and pants[4] throws, so the character has no pants. With fallbackToFirstPiece on, StoredIndex("tattooNo", 3) returns 0 and pants[0] is shown. A negative value such as -1 under shoeNoBoy for Player3 behaves the same way: today it throws at shoe[-1]; with the option on, shoe[0] is shown.

Tests should cover both settings. With the option off, an out-of-range value must still throw, and the slots before it must already be set while the later ones are untouched. With the option on, values of -1, exactly Length, and greater than Length must each show element 0 with every other element of that slot inactive. In-range values must show exactly that element whether the option is on or off. An empty slot with the option on must not throw, and the remaining slots must still be dressed. For Player3, an out-of-range tattooNoBoy must give tattooimages[0], and an empty tattooimages with the option on must leave the renderer's material as it was. A name other than the three players must still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Dresses a character at scene start from saved choices. The GameObject's name picks a set of
  * PlayerPrefs keys. For each outfit slot every piece is hidden and only the piece at the stored
- * index is shown. Player3 gets a tattoo material in place of a pants piece.
+ * index is shown. Player3 gets a tattoo material in place of a pants piece. With
+ * fallbackToFirstPiece set, a stored index that does not fit its slot shows the first piece
+ * (or the first tattoo material) instead of throwing.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     public GameObject[] headband,shoe,glove,shirt,pants;
     public GameObject tattoo;
     public Material[] tattooimages;
+    // When set, a saved index that does not fit its slot shows the first piece instead of throwing.
+    public bool fallbackToFirstPiece;
 
 	/// <summary>
 	/// Runs once. A name other than Player1, Player2 or Player3 leaves every piece as the scene set
@@ -19,107 +23,70 @@
 	{
 		if(this.gameObject.name=="Player1")
 		{
-			for(int h=0;h<headband.Length;h++)
-			{
-				headband[h].SetActive(false);
-			}
-			// GetInt returns 0 for an unset key, so the first headband is the default. Each stored
-			// index must be below its array's length or the indexing throws.
-			headband[PlayerPrefs.GetInt("headbandNo")].SetActive(true);
-
-			for(int s=0;s<shoe.Length;s++)
-			{
-				shoe[s].SetActive(false);
-			}
-			shoe[PlayerPrefs.GetInt("shoeNo")].SetActive(true);
-
-			for(int ge=0;ge<glove.Length;ge++)
-			{
-				glove[ge].SetActive(false);
-			}
-			glove[PlayerPrefs.GetInt("gloveNo")].SetActive(true);
-
-
-			for(int s=0;s<shirt.Length;s++)
-			{
-				shirt[s].SetActive(false);
-			}
-			shirt[PlayerPrefs.GetInt("shirtNo")].SetActive(true);
-
-			for(int p=0;p<pants.Length;p++)
-			{
-				pants[p].SetActive(false);
-			}
+			// GetInt returns 0 for an unset key, so the first piece of each slot is the default.
+			// A stored index outside its array throws unless fallbackToFirstPiece is set, in which
+			// case the first piece is shown.
+			ShowStoredPiece(headband,"headbandNo");
+			ShowStoredPiece(shoe,"shoeNo");
+			ShowStoredPiece(glove,"gloveNo");
+			ShowStoredPiece(shirt,"shirtNo");
 			// The pants piece is chosen by the value saved under tattooNo.
-			pants[PlayerPrefs.GetInt("tattooNo")].SetActive(true);
+			ShowStoredPiece(pants,"tattooNo");
 		}
 
 		else if(this.gameObject.name=="Player2")
 		{
-			for(int h=0;h<headband.Length;h++)
-			{
-				headband[h].SetActive(false);
-			}
-			headband[PlayerPrefs.GetInt("headbandNoGirl")].SetActive(true);
-
-			for(int s=0;s<shoe.Length;s++)
-			{
-				shoe[s].SetActive(false);
-			}
-			shoe[PlayerPrefs.GetInt("shoeNoGirl")].SetActive(true);
-
-			for(int ge=0;ge<glove.Length;ge++)
-			{
-				glove[ge].SetActive(false);
-			}
-			glove[PlayerPrefs.GetInt("gloveNoGirl")].SetActive(true);
-
-
-			for(int s=0;s<shirt.Length;s++)
-			{
-				shirt[s].SetActive(false);
-			}
-			shirt[PlayerPrefs.GetInt("shirtNoGirl")].SetActive(true);
-
-			for(int p=0;p<pants.Length;p++)
-			{
-				pants[p].SetActive(false);
-			}
-			pants[PlayerPrefs.GetInt("tattooNoGirl")].SetActive(true);
+			ShowStoredPiece(headband,"headbandNoGirl");
+			ShowStoredPiece(shoe,"shoeNoGirl");
+			ShowStoredPiece(glove,"gloveNoGirl");
+			ShowStoredPiece(shirt,"shirtNoGirl");
+			ShowStoredPiece(pants,"tattooNoGirl");
 		}
 
 		else if(this.gameObject.name=="Player3")
 		{
-			for(int h=0;h<headband.Length;h++)
-			{
-				headband[h].SetActive(false);
-			}
-			headband[PlayerPrefs.GetInt("headbandNoBoy")].SetActive(true);
-
-			for(int s=0;s<shoe.Length;s++)
-			{
-				shoe[s].SetActive(false);
-			}
-			shoe[PlayerPrefs.GetInt("shoeNoBoy")].SetActive(true);
-
-			for(int ge=0;ge<glove.Length;ge++)
-			{
-				glove[ge].SetActive(false);
-			}
-			glove[PlayerPrefs.GetInt("gloveNoBoy")].SetActive(true);
-
-
-			for(int s=0;s<shirt.Length;s++)
-			{
-				shirt[s].SetActive(false);
-			}
-			shirt[PlayerPrefs.GetInt("shirtNoBoy")].SetActive(true);
+			ShowStoredPiece(headband,"headbandNoBoy");
+			ShowStoredPiece(shoe,"shoeNoBoy");
+			ShowStoredPiece(glove,"gloveNoBoy");
+			ShowStoredPiece(shirt,"shirtNoBoy");
 
 			// For Player3 the pants are left untouched, and the tattoo renderer takes the
-			// tattooimages entry at tattooNoBoy.
-			if(this.gameObject.name=="Player3")
-			tattoo.GetComponent<Renderer>().material=tattooimages[PlayerPrefs.GetInt("tattooNoBoy")];
+			// tattooimages entry at tattooNoBoy. With fallbackToFirstPiece set and no materials
+			// at all, the tattoo keeps the material it has.
+			if(this.gameObject.name=="Player3" && (tattooimages.Length>0 || !fallbackToFirstPiece))
+			tattoo.GetComponent<Renderer>().material=tattooimages[StoredIndex("tattooNoBoy",tattooimages.Length)];
 		}
+	}
+
+	/// <summary>
+	/// Hides every piece of a slot, then shows the piece at the index stored under key. With
+	/// fallbackToFirstPiece set, an empty slot is simply left hidden.
+	/// </summary>
+	void ShowStoredPiece(GameObject[] pieces,string key)
+	{
+		for(int i=0;i<pieces.Length;i++)
+		{
+			pieces[i].SetActive(false);
+		}
+		if(fallbackToFirstPiece && pieces.Length==0)
+		{
+			return;
+		}
+		pieces[StoredIndex(key,pieces.Length)].SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads the index saved under key. With fallbackToFirstPiece set, a value below zero or not
+	/// below count becomes 0; otherwise the value is returned as stored.
+	/// </summary>
+	int StoredIndex(string key,int count)
+	{
+		int index=PlayerPrefs.GetInt(key);
+		if(fallbackToFirstPiece && (index<0 || index>=count))
+		{
+			index=0;
+		}
+		return index;
 	}
 
 	void Update ()
